A join attempt does not really stop once it is over. After a failure has been shown and the screen closed, the disconnect that follows or the pending join timeout can raise a second "no network" error and close another screen. The timeout also stays armed after a successful join, and a late callback can still create or enter a room the player gave up on.

Each attempt should finish exactly once, whether by joining, failing or leaving, and later timeouts, disconnects and callbacks should then have no effect. Calling StartJoin again on the same component after that should begin a clean attempt.

The trouble starts in ErrorQuit, which most failures go through. It hides the message box, sets failed, shows the message and calls OnDialogButtonClick, which hides the dialog, calls LeaveGame and pops the view controller. Nothing in it asks whether the attempt has already ended, so a second call does all of that again, including the second pop.

A second call is easy to reach. OnDisconnectedFromPhoton calls AbortConnection unless userLeaving is set, and AbortConnection calls ErrorQuit unless connectionAborted is set. Neither flag is touched by ErrorQuit itself. An attempt that fails for some other reason therefore still looks live to the disconnect handler, and LeaveGame probably causes just such a disconnect.

Take a room creation that fails. ErrorQuit runs with the creation message, failed becomes true, and connectionAborted and userLeaving are both still false. If the disconnect callback now arrives, AbortConnection sees false, sets connectionAborted to true and calls ErrorQuit with GUIMessages.NetworkHaveNot. The player gets two messages, the second one wrong, and SPopViewController runs twice. With a single ended flag, the first ErrorQuit sets attemptEnded to true, the second returns at once, and there is one message and one pop.

The timer is the other source. StartJoin schedules AbortConnection with Invoke after JoinRoomTimeout, and neither OnJoinedRoom nor ErrorQuit cancels it at its start. Whether it gets to fire depends on whether the screen is destroyed when it is popped, which I still have to check. Relying on that is fragile anyway: LeaveGame is called before the pop, so a disconnect delivered synchronously would nest one ErrorQuit inside another even on a screen that is about to be destroyed.

A successful join shows the timer problem most plainly. Suppose OnJoinedRoom arrives with creatingRoom true. Today it publishes n_created_room and carries on, while connectionAborted remains false and the timer remains armed. If the component outlives the screen change, the timeout calls ErrorQuit and takes a player who joined correctly out of the game. With the new lines, OnJoinedRoom ends the attempt first, so the timer is cancelled, and the same event is still published because creatingRoom is left alone at that point.

I want one notion of "over" rather than another special case per path. EndAttempt sets attemptEnded, turns connectInUpdate off, marks actionStarted, cancels the pending AbortConnection and stops the coroutines. ErrorQuit, OnJoinedRoom, DialogButton1 and OnDialogButtonClick all call it. That makes userLeaving and connectionAborted redundant, since each only covered one route to the end, so both go, and AbortConnection becomes a plain call to ErrorQuit.

The smaller alternative is to set connectionAborted inside ErrorQuit. That would silence the duplicate after a failure, but it would leave the timer running after a successful join and would do nothing about a retry that is waiting to create a room. Testing failed in AbortConnection has the same gap, and setting failed on success would make the name a lie. I keep failed with its present meaning and let attemptEnded cover all three outcomes.

Clearing connectInUpdate matters because an attempt can time out before any action has started. I expect the update loop to use that flag when deciding whether to connect, so leaving it true after LeaveGame could start a new connection for a screen that has already given up. Setting actionStarted likewise should keep a late arrival on the master server from starting the action.

Coroutines need stopping, not just a flag test on resume. OnPhotonRandomJoinFailed starts CreateRoom as a coroutine, and that probably waits and retries when the client is not in a suitable state. If such a wait survived the end and StartJoin then reset the flags, the old coroutine would resume as though it belonged to the new attempt. StopAllCoroutines closes that hole. When ErrorQuit is called from inside a coroutine, the current step still runs on to its next yield, so that step has to leave by itself, which I should confirm in CreateRoom.

Two callbacks need their own check, because they do not go through ErrorQuit. OnPhotonRandomJoinFailed would show the waiting message and start creating a room after the player has left, and a late OnJoinedRoom would probably take the player into the game after an error was shown. Both return when attemptEnded is true. I do not add a LeaveRoom call in the late join case: LeaveGame or JustDisconnect has already been asked to get out, and an old component that leaves rooms by itself could pull down a newer join.

OnDialogButtonClick ends the attempt too, because it also serves as a dialog handler and may be reached without ErrorQuit. In that case the click calls LeaveGame with every old flag still false, and the disconnect can then raise an error about something the player just acknowledged. When ErrorQuit is the caller, EndAttempt simply runs twice, which is harmless, since every step in it can be repeated. The method keeps its signature and its virtual modifier.

Because success now marks the attempt as ended, restarting has to be handled. JoinGameVC sets CanJoinIn and calls StartJoin, and it may do so again on the same component. Today such a restart after a failure carries failed as true and possibly connectionAborted as true, so even its timeout can be swallowed. StartJoin will call ResetAttempt just before arming the timer, but only if the previous attempt ended. A call made while an attempt is still live keeps its flags, so it cannot start the action a second time.

Two consequences deserve a look. After a successful join this component no longer reacts to a disconnect, so the game screen has to report a lost connection; it probably does, but that should be confirmed. Also, a disconnect left over from the previous attempt that arrives after a restart is still taken as belonging to the new one, since the callback carries nothing to tell them apart. The log line in OnDisconnectedFromPhoton stays, so both cases remain traceable.

Tests should count messages and pops rather than look at flags. A failure followed by OnDisconnectedFromPhoton must give one message and one pop, with the first message kept. A successful join must survive the passing of the timeout. OnJoinedRoom and OnPhotonRandomJoinFailed arriving after a failure must neither open a game nor create a room. Finally, StartJoin after a failed attempt must be able to join, and must still time out with NetworkHaveNot if nothing answers.

@@ -16,10 +16,11 @@
         [HideInInspector]
         public bool CanJoinIn = false;
         private bool randomJoinRetried = true;
-        private bool userLeaving = false;
         private int frameCount = 0;
         private float startedJoinTime = 0f;
-        private bool connectionAborted;
+        // True once the current attempt has joined, failed or been left by the player
+        // 本次加入已经结束（成功、失败或玩家离开）
+        private bool attemptEnded = false;
         private bool actionStarted = false;
         private bool failed = false;
         private bool messagePrinted = false;
@@ -50,6 +51,13 @@
             {
                 // 离开房间                      
                 PhotonNetwork.LeaveRoom();
+            }
+
+            // A finished attempt must not leak its state into the new one
+            // 上一次加入已经结束，先清除它留下的状态
+            if (attemptEnded)
+            {
+                ResetAttempt();
             }
 
             Invoke("AbortConnection", (float)LorvaTo.Server.Configs.ConfigSystem.JoinRoomTimeout);
@@ -146,7 +154,7 @@
 
         private void DialogButton1(DialogWindow.ButtonType buttonType)
         {
-            userLeaving = true;
+            EndAttempt();
             GameAnalytics.PublishEvent("n_leave_bad_network");
             DialogWindow.Instance.HideDiaologWindow();
             UINetworkHelper.CurrentInstance.JustDisconnect();
@@ -155,6 +163,15 @@
 
         public void OnJoinedRoom()
         {            
+            // Too late, the player has already been sent back
+            // 迟到的回调，玩家已经退出，不再进入游戏
+            if (attemptEnded)
+            {
+                return;
+            }
+
+            EndAttempt();
+
             if(creatingRoom)
             {
                 GameAnalytics.PublishEvent("n_created_room");
@@ -179,6 +196,13 @@
 
         public void OnPhotonRandomJoinFailed()
         {
+            // Do not create a room for an attempt that is over
+            // 本次加入已经结束，不再创建房间
+            if (attemptEnded)
+            {
+                return;
+            }
+
             ShowMessage(GUIMessages.WaitingJoiningGame);
             StartCoroutine(CreateRoom());
         }
@@ -226,20 +250,13 @@
         public void OnDisconnectedFromPhoton()
         {
             Debug.LogError("Disconnectted from game server!");
-            //急行军连接，关掉这里的弹窗提示
-            if (!userLeaving)
-            {
-                AbortConnection();
-            }
+            // 如果本次加入已经结束，ErrorQuit 不会再弹窗提示
+            AbortConnection();
         }
 
         private void AbortConnection()
         {
-            if (!connectionAborted)
-            {
-                connectionAborted = true;
-                ErrorQuit(GUIMessages.NetworkHaveNot);
-            }
+            ErrorQuit(GUIMessages.NetworkHaveNot);
         }
 
         public void OnPhotonMaxCccuReached()
@@ -266,6 +283,9 @@
 
         protected virtual void OnDialogButtonClick(DialogWindow.ButtonType buttonType)
         {
+            // 先结束本次加入，避免离开时的断线回调再次报错
+            EndAttempt();
+
             DialogWindow.Instance.HideDiaologWindow();
             UINetworkHelper.CurrentInstance.LeaveGame();
             UI.UIManager.SPopViewController();
@@ -317,8 +337,40 @@
             DialogWindow.Instance.HideDiaologWindow();
         }
 
+        // Ends the current attempt: no timeout, retry or reconnect may follow
+        // 结束本次加入：取消超时计时、等待中的重试和自动连接
+        private void EndAttempt()
+        {
+            attemptEnded = true;
+            connectInUpdate = false;
+            actionStarted = true;
+
+            CancelInvoke("AbortConnection");
+            StopAllCoroutines();
+        }
+
+        // Clears what the previous attempt left behind
+        // 重置状态，让同一个组件可以重新开始加入
+        private void ResetAttempt()
+        {
+            attemptEnded = false;
+            failed = false;
+            connectInUpdate = true;
+            actionStarted = false;
+            creatingRoom = false;
+            messagePrinted = false;
+        }
+
+        // Reports an error and leaves, at most once per attempt
+        // 提示错误并退出，每次加入最多执行一次
         private void ErrorQuit(string message)
         {
+            if (attemptEnded)
+            {
+                return;
+            }
+
+            EndAttempt();
             HideMessageBox();
             failed = true;
             DialogWindow.SShowSimpleDialog(message);
